When the old, animator-free curtain is restored, it jumps to its starting position in a single frame. The drop is a visible movement, so the return looks like a glitch beside it, and a scene without an animator has no way to avoid that. Scenes should be able to set a speed for the way up, in units per second. If a new drop comes while the curtain is still rising, it should take over and end at the same place as a full drop. Scenes that set nothing must keep the instant return, and animator curtains must behave as they do now.

Without an animator, Restore assigns startPosition straight to transform.position. The way down is a coroutine that moves the transform a little each frame at speed units per second, but the way up is one assignment. The serialized fields speed and distance describe only the drop, so a scene has nothing to adjust if it wants the curtain to travel back. That asymmetry is the whole need. The animator branch sets the "State" integer and leaves the motion to the animator, so it needs nothing.

I add one serialized float, riseSpeed, next to speed and distance. Its default is 0, and zero or less means the present instant return. A scene saved before the field exists should get that default, so its curtain keeps snapping back. Reusing speed for both directions would need no new field, but it would change every scene that has no animator, and it would stop a scene from having a quick drop and a slow return.

The default matters for existing callers too. The test in SmallGamesTests sends the curtain a WaitingForStart phase and then a Game phase directly after it, with no frame in between. With the instant return the curtain is at its start position before the next drop is requested, and this sequence must go on working that way unless a scene opts in.

The movement itself fits a second coroutine, RiseRoutine, in the same style as FallRoutine. I use Vector3.MoveTowards instead of Translate, because the target is a known point and MoveTowards never goes past it. Translate works in the transform's own axes and can overshoot by part of a frame's step. That is tolerable for a drop that ends roughly at the bottom, but a return should end exactly on the recorded position, otherwise small errors add up over several matches.

RiseRoutine keeps the current point in a local variable and compares that with startPosition, instead of reading transform.position back every frame. A transform under a parent can return a slightly different world position from the one just assigned, and a loop waiting for zero distance on that reading might never finish. The local value becomes exactly startPosition on the last step, so the loop ends.

The interesting case is a drop that arrives during a rise. Restore has already cleared fallRoutine, so Fall does not return early and starts a new drop. If the rise kept running, two coroutines would pull the transform in opposite directions. Fall therefore stops the rise before it starts its own routine. The curtain then hangs where it was for the one-second wait and goes down from there. Letting it finish rising first would be another choice, but a curtain that still climbs after the match has called for it to drop looks wrong and delays the reveal.

Stopping the rise is not enough, because FallRoutine measures distance from transform.position at the moment the wait ends. That is right when the curtain always starts from the top, but it is wrong part of the way up. With riseSpeed above zero I measure from the startPosition field instead. With riseSpeed at zero or below, the reference point remains the position at the start of the drop, so a curtain that something else moves in between drops the same length as it does today. The local that shadowed the field has to take another name, since the routine now needs both, and the comment about the shadowing goes with it.

Take a start height of 10, distance 10, speed 5 and frames of 0.1 seconds, with the curtain at 0 when Restore runs. The present line puts it at 10 immediately, and so do the new lines with riseSpeed 0. With riseSpeed 4 the curtain climbs 0.4 per frame and reaches 10 after about 25 steps. The first of those steps happens within the Restore call, because StartCoroutine runs the routine up to its first yield.

Now let the drop come after ten of those steps, at a height of 4. Measured from where the drop begins, as FallRoutine does now, the loop would carry on until the curtain is 10 units below 4, which is about -6. Measured from startPosition, the distance is already 6, so the curtain needs only about 4 more units and stops near 0, where a full drop ends, give or take one frame's step.

Restore can also be called again while a rise is running. Rise always stops the old routine before it decides what to do, and the new one continues from the current height, so there is neither a jump nor a doubled speed. Restarting unconditionally also avoids a trap: if the curtain is already at the top, the routine finishes inside StartCoroutine, and the returned handle is stored after it is done. Treating a non-null handle as "still rising" would then block every later rise until a drop clears the handle. Stopping a finished coroutine is harmless, and Restore already does the same with fallRoutine, whose handle stays set after the drop ends.

One limit remains. Unity does not start coroutines on an inactive object, so a curtain with a rise speed does not return while its object is inactive. The drop already has the same limit, and the instant return is unaffected, so I leave that alone. Both directions use Time.deltaTime, so a pause through the time scale freezes them alike.

A test should pin down four things: with the default, the position equals the start position right after Restore; with a rise speed, it is strictly between bottom and top after a few frames and exactly at the top in the end; a drop begun halfway ends near the usual bottom and not below it by the missing height; and a second Restore during a rise does not move the curtain at double speed. The comments that say Restore snaps the curtain back, and which methods depend on Start, need to match the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Drops a curtain when a match starts and puts it back while waiting for the next one. It listens
  * to the Master instance. With an animator it only sets the "State" integer to 1 or 0. Without
- * one, a coroutine moves the transform down, and Restore snaps it back to the position recorded in
- * Start.
+ * one, a coroutine moves the transform down, and Restore brings it back to the position recorded in
+ * Start: at once by default, or at riseSpeed units per second when that is above zero. A drop that
+ * interrupts such a rise still ends distance units from the Start position.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,14 +19,23 @@
         [Header ("Old system")]
         [SerializeField] private float speed = 5;
         [SerializeField] private float distance = 10;
+        /// <summary>
+        /// Units per second at which Restore raises the curtain. Zero or less puts it back at once.
+        /// Only used without an animator.
+        /// </summary>
+        [SerializeField] private float riseSpeed = 0;
         [SerializeField] private Vector3 startPosition = new Vector3();
 
         /// <summary>
-        /// Hides the inherited transform property and is only filled in Start, so Restore and
-        /// FallRoutine depend on Start having run.
+        /// Hides the inherited transform property and is only filled in Start, so Restore,
+        /// FallRoutine and RiseRoutine depend on Start having run.
         /// </summary>
         private Transform transform;
         private Coroutine fallRoutine;
+        /// <summary>
+        /// Stays set after the rise has ended, so it does not tell whether the curtain is moving.
+        /// </summary>
+        private Coroutine riseRoutine;
 
         public string Description 
         { 
@@ -71,7 +81,7 @@
         {
             // Clearing the handle lets a later Fall start a new drop.
             if (fallRoutine != null) { StopCoroutine(fallRoutine); fallRoutine = null; }
-            if (animator == null) transform.position = startPosition;
+            if (animator == null) Rise();
             else animator.SetInteger("State", 0);
         }
 
@@ -80,7 +90,27 @@
             // The handle stays set after the coroutine ends, so a second Fall without Restore does
             // nothing.
             if (fallRoutine != null) return;
+            // A rise still under way would pull against the drop.
+            StopRise();
             fallRoutine = StartCoroutine(FallRoutine());
+        }
+
+        /// <summary>
+        /// Puts the curtain back at the Start position, at once or at riseSpeed units per second.
+        /// A repeated call goes on from where the curtain is.
+        /// </summary>
+        private void Rise()
+        {
+            StopRise();
+            if (riseSpeed > 0) riseRoutine = StartCoroutine(RiseRoutine());
+            else transform.position = startPosition;
+        }
+
+        private void StopRise()
+        {
+            if (riseRoutine == null) return;
+            StopCoroutine(riseRoutine);
+            riseRoutine = null;
         }
 
         private void OnDestroy()
@@ -89,15 +119,31 @@
         }
 
         /// <summary>
+        /// Moves towards the Start position at riseSpeed units per second and ends exactly on it.
+        /// The position is tracked in a local, because a parented transform may read back a
+        /// slightly different value and the loop would then never end.
+        /// </summary>
+        private IEnumerator RiseRoutine()
+        {
+            Vector3 position = transform.position;
+            while (Vector3.Distance(position, startPosition) > 0){
+                position = Vector3.MoveTowards(position, startPosition, Time.deltaTime * riseSpeed);
+                transform.position = position;
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Waits one second, then moves down at speed units per second until it is distance units
-        /// from where the drop began. With speed 5 and distance 10 this takes about two seconds.
-        /// The local startPosition shadows the field, so Restore still uses the Start position.
+        /// from the top of the drop. From there, speed 5 and distance 10 take about two seconds.
+        /// The top is where the drop begins. With riseSpeed above zero it is the Start position
+        /// instead, because the drop may have cut a rise short and begin part of the way up.
         /// </summary>
         private IEnumerator FallRoutine()
         {
             yield return new WaitForSeconds(1);
-            Vector3 startPosition = transform.position;
-            while (Vector3.Distance(transform.position, startPosition) < distance){
+            Vector3 dropTop = riseSpeed > 0 ? startPosition : transform.position;
+            while (Vector3.Distance(transform.position, dropTop) < distance){
                 transform.Translate(Vector3.down * Time.deltaTime * speed);
                 yield return null;
             }
